CdnActionInfo states its wire layout twice: WriteTo and ReadFrom each carry their own bare tag numbers from 0 to 12, and nothing but a remark in the header comment keeps the two sets in step. If one side is renumbered and the other is not, the mismatch compiles and values land in the wrong property or get lost. Each property's tag should be stated in one place that both directions rely on, with the header comment brought up to date. The tags, the order of the fields, the optional flags and everything callers use must stay exactly as they are.

WriteTo and ReadFrom are two halves of one contract. WriteTo puts iTimeStamp under tag 0, sCdnName under 1, and so on up to sCdnIp under 12, and ReadFrom pulls the same properties back from the same numbers. Each number is a bare literal in both methods, so the mapping from property to tag exists in two copies of thirteen entries each. The header comment admits as much: it says the tag numbers define the wire layout and that a change to one method has to be matched in the other. That is a rule a person has to remember, and the code can carry it instead.

The literals also say little at the call site. In a line such as the one that reads sPresenterIp, the 10 is just a number sitting beside a false, and checking it means finding the matching line in the other method. Eight of the thirteen properties are strings and four are longs, so a slip between neighbours of the same type gives the compiler nothing to object to.

Suppose someone swapped 8 and 9 in WriteTo only. A record with sStreamName "live1" and sStreamUrl "u1" would go out with "live1" under 9 and "u1" under 8. ReadFrom would then fill sStreamName with "u1" and sStreamUrl with "live1". Both are strings, so I would expect no failure at all, only a record whose name and URL have changed places. That is the sort of fault I want the structure of the class to rule out.

So I give each property one named tag, as a private const int at the top of the class, and have both methods use the name. The constants run from TagTimeStamp = 0 to TagCdnIp = 12, in the order the two methods already follow. The name after Tag is the property name without its leading type letter, which keeps each call easy to check by eye: sRtmpIp goes with TagRtmpIp, and a mismatched pair looks wrong on its own line.

Plain const int is the right form here, rather than static readonly fields or an enum. A const is a constant expression of type int, just as the literal was, so each Write and Read call binds to the same overload as before, and even a tag parameter of a narrower integer type would still accept it. An enum would need a cast in all twenty-six calls, and a readonly field would lose the constant conversion for no gain.

I also considered going further and folding both directions into one table of properties, walked once for writing and once for reading. It would need delegates or reflection, because the values are a mix of int, long and string, and it would blur a difference that is there today: the string writes pass an extra false while the numeric writes use two arguments. Thirteen straight lines per method stay easier to read than that machinery. The calls therefore keep their shape, and only the tag argument changes.

Nothing moves on the wire. For a record with iTimeStamp 1700000000 and sPushType "rtmp", the present lines write the first under 0 and the second under 7; the new lines write them under TagTimeStamp and TagPushType, which are 0 and 7. Reading behaves the same way: each Read still passes the property's current value first and false last, so input that lacks tag 12 is still asked for with the present sCdnIp as the fallback.

Callers see no difference either. GetCdnActionRsp keeps a List of these records and reads that list from its own stream, so anything that shifted a tag here would reach it. The constants are private, no property is touched, and the type offers the same members to the outside as it does now.

The header comment has to change along with the code, since its last sentence would mislead once the numbers are shared. It should still say that the tag numbers and not the declaration order define the layout, and then that each number is named once and used by both methods. One duty does remain and deserves saying: a new field still needs a line in WriteTo and a line in ReadFrom, because sharing the numbers does not make the two methods cover the same properties by themselves.

A test should pin two things. The first is a round trip in which all thirteen properties hold distinct values, so that any crossing of neighbours shows up. The second is the numbers themselves, checked against literal tags 0 to 12 in the written output, because a round trip alone would now pass even if a constant were given a wrong but unused number. That second check matters more than before: one mistaken constant would move both directions together, and only the other end of the wire would notice.

@@ -3,8 +3,8 @@
  * strings naming the CDN, the action, the push type, the stream, the stream URL and three address
  * fields. WriteTo and ReadFrom walk the same thirteen properties under tags 0 to 12 in one order,
  * and Display prints them in that order into a text dump. The tag numbers, not the declaration
- * order of the fields, define the wire layout, so a change to one method has to be matched in the
- * other.
+ * order of the fields, define the wire layout. Each number is named once by a Tag constant that
+ * both methods use; a new field still needs a line in each of them.
  */
 using System.Text;
 
@@ -13,6 +13,21 @@
 {
     public sealed class CdnActionInfo : JceStruct
     {
+        /// <summary>Wire tags, one per property, shared by WriteTo and ReadFrom.</summary>
+        const int TagTimeStamp = 0;
+        const int TagCdnName = 1;
+        const int TagActionName = 2;
+        const int TagPuid = 3;
+        const int TagTid = 4;
+        const int TagSid = 5;
+        const int TagLiveid = 6;
+        const int TagPushType = 7;
+        const int TagStreamName = 8;
+        const int TagStreamUrl = 9;
+        const int TagPresenterIp = 10;
+        const int TagRtmpIp = 11;
+        const int TagCdnIp = 12;
+
         /// <summary>
         /// String fields start as empty strings rather than null, so even an untouched object has a
         /// value to write for each string tag, while the numeric fields start at zero.
@@ -117,19 +132,19 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.iTimeStamp, 0);
-            _os.Write(this.sCdnName, 1, false);
-            _os.Write(this.sActionName, 2, false);
-            _os.Write(this.lPuid, 3);
-            _os.Write(this.lTid, 4);
-            _os.Write(this.lSid, 5);
-            _os.Write(this.lLiveid, 6);
-            _os.Write(this.sPushType, 7, false);
-            _os.Write(this.sStreamName, 8, false);
-            _os.Write(this.sStreamUrl, 9, false);
-            _os.Write(this.sPresenterIp, 10, false);
-            _os.Write(this.sRtmpIp, 11, false);
-            _os.Write(this.sCdnIp, 12, false);
+            _os.Write(this.iTimeStamp, TagTimeStamp);
+            _os.Write(this.sCdnName, TagCdnName, false);
+            _os.Write(this.sActionName, TagActionName, false);
+            _os.Write(this.lPuid, TagPuid);
+            _os.Write(this.lTid, TagTid);
+            _os.Write(this.lSid, TagSid);
+            _os.Write(this.lLiveid, TagLiveid);
+            _os.Write(this.sPushType, TagPushType, false);
+            _os.Write(this.sStreamName, TagStreamName, false);
+            _os.Write(this.sStreamUrl, TagStreamUrl, false);
+            _os.Write(this.sPresenterIp, TagPresenterIp, false);
+            _os.Write(this.sRtmpIp, TagRtmpIp, false);
+            _os.Write(this.sCdnIp, TagCdnIp, false);
         }
         /// <summary>
         /// Reads each tag back into the property it was written from, passing the current value as
@@ -138,19 +153,19 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iTimeStamp = _is.Read(this.iTimeStamp, 0, false);
-            this.sCdnName = _is.Read(this.sCdnName, 1, false);
-            this.sActionName = _is.Read(this.sActionName, 2, false);
-            this.lPuid = _is.Read(this.lPuid, 3, false);
-            this.lTid = _is.Read(this.lTid, 4, false);
-            this.lSid = _is.Read(this.lSid, 5, false);
-            this.lLiveid = _is.Read(this.lLiveid, 6, false);
-            this.sPushType = _is.Read(this.sPushType, 7, false);
-            this.sStreamName = _is.Read(this.sStreamName, 8, false);
-            this.sStreamUrl = _is.Read(this.sStreamUrl, 9, false);
-            this.sPresenterIp = _is.Read(this.sPresenterIp, 10, false);
-            this.sRtmpIp = _is.Read(this.sRtmpIp, 11, false);
-            this.sCdnIp = _is.Read(this.sCdnIp, 12, false);
+            this.iTimeStamp = _is.Read(this.iTimeStamp, TagTimeStamp, false);
+            this.sCdnName = _is.Read(this.sCdnName, TagCdnName, false);
+            this.sActionName = _is.Read(this.sActionName, TagActionName, false);
+            this.lPuid = _is.Read(this.lPuid, TagPuid, false);
+            this.lTid = _is.Read(this.lTid, TagTid, false);
+            this.lSid = _is.Read(this.lSid, TagSid, false);
+            this.lLiveid = _is.Read(this.lLiveid, TagLiveid, false);
+            this.sPushType = _is.Read(this.sPushType, TagPushType, false);
+            this.sStreamName = _is.Read(this.sStreamName, TagStreamName, false);
+            this.sStreamUrl = _is.Read(this.sStreamUrl, TagStreamUrl, false);
+            this.sPresenterIp = _is.Read(this.sPresenterIp, TagPresenterIp, false);
+            this.sRtmpIp = _is.Read(this.sRtmpIp, TagRtmpIp, false);
+            this.sCdnIp = _is.Read(this.sCdnIp, TagCdnIp, false);
         }
         /// <summary>
         /// Emits every field through a JceDisplayer built over _os at indent level _level, and each
